Resetting a modular item, or setting it up, moves its handles one after another, and every single move triggers a full refresh and runs the change callback. The callback is therefore told about shapes that are only half moved. After a reset the mesh colliders also keep the old shape until editing ends, and then every collider is rebuilt, moved or not.

A reset or initial placement should count as one change: one callback, with colliders already matching. Code that moves several handles itself should be able to get the same. Ending an edit should rebuild only colliders whose meshes moved. Dragging a single handle must keep reporting each move.

The modifier treats each handle move as a complete event. OnChange is subscribed on every controller's translate controller, and it refreshes all controllers and chains, runs the callback and updates the item bounds. For a user dragging one handle that is right, because the item really has a new shape after each move. It stops being right when the modifier itself moves a whole set of handles.

Two places do that. Reset loops over m_controllers and calls Reset on each, and its own summary says this moves vertices and notifies listeners. The initial placement loops over the same list and calls Set with a null source, which notifies every listener of that controller. In both loops the modifier is one of the listeners, so it settles the whole item once per handle while the remaining handles still wait for their turn.

Take an item with three handles that have all been dragged. Under the present lines Reset produces three notifications. Each one refreshes three controllers, so nine refreshes happen, and the callback runs three times. On the first run, handle one is back while handles two and three are still out, a shape nobody asked for. With the moves treated as one change there are three refreshes and one callback, and that callback sees all three handles back.

The second fault is in the colliders. A move changes vertices but leaves the colliders alone, and the refresh is called only after initial placement and in OnDisable. That deferral makes sense during a drag, since rebuilding a mesh collider at every step is costly. Reset never reaches it, though, so an item reset outside an editing session keeps colliders in the dragged shape until some later session ends.

OnDisable has the opposite problem: it refreshes every controlled mesh that has a collider. With four such meshes and a drag that moves one, four colliders are handed their mesh again where one would do. If a session ends without any move, the present code still does all four, and the new code does none once initial placement has brought them up to date.

I want one notion that covers both: a group of moves that settles when it closes. While a group is open, OnChange only records that something moved and which meshes it touched. When the outermost group closes, the stale colliders are refreshed first and then the usual settling runs once. Colliders go first so that the callback and whatever reads bounds afterwards find them already matching.

The cheaper fix would be a boolean that Reset sets to silence OnChange, plus a collider refresh at the end. I don't like it, because the placement loop would need its own copy, and an exception in the middle would leave the modifier silent for good. A method that takes the moves as an Action and closes the group in a finally block cannot be left unbalanced by a caller, which a pair of public begin and end calls could be. Action is already in use here for the callback.

That method is public for a reason. ModularItem reads the Controllers list from the modifier, and anything that holds that list can move several handles in a row and run into the same half-moved callbacks. Whether ModularItem does so in a loop still has to be checked; either way, it can adopt the grouping later without any change here. Nothing existing has to change its calls: Init, Reset, Controllers and OnChange keep their signatures.

To know which meshes moved, I keep the meshes each Controller captured, taken from the same vertex dictionary CreateController hands to it. OnChange receives the translate controller, so I compare it with the one behind each Controller's manipulator. I go through all entries instead of stopping at the first match, because CreateController can reuse an existing manipulator and two controllers might end up sharing one. If nothing matches, every mesh is marked, which falls back to the present amount of work and never leaves a collider behind.

Initial placement needs care. Today it refreshes the colliders of all controlled meshes, including those that no handle captures. If I marked only moved meshes, an uncaptured mesh would lose its first refresh. So each mesh is marked stale at the moment it is registered, and closing the placement group refreshes them all. When there is no tag node no placement happens, and those meshes stay marked until OnDisable, which is when they get their refresh today as well.

Groups can nest, so a counter is safer than a flag: a caller may wrap Reset together with moves of its own, and only the outermost close should settle. The pending mark is cleared before settling, so if the callback itself moves a handle, that move arrives with no group open and settles normally, as it does now. A group in which nobody reports a move runs no callback, just as a loop that notifies nobody runs none today. An exception inside the moves still closes the group, so the item settles on whatever positions it reached.

The order inside Reset stays as it is: controllers first, with their settling, then the chains. I considered pulling the chain resets into the group, but the chain renderers would then be updated after the chain reset instead of before it, and I would rather not depend on that being harmless. One thing does change: controllers are no longer refreshed between two moves of the same group. Refresh probably only places handle offsets, so the final pass should be enough, but it is worth confirming that neither Set nor Reset on a Controller relies on its neighbours having been refreshed.

Single drags keep their behaviour. With no group open, OnChange marks the meshes and goes straight into the same refresh loop as before, so the callback still follows every move. Their colliders remain deferred to OnDisable. If Reset is called in the middle of a session, closing its group also refreshes meshes left stale by earlier drags, and OnDisable then finds nothing to do for them unless they move again.

A test should build an item with at least two handles on separate meshes, move both, call Reset and count callbacks: exactly one, with both handles home when it runs and both colliders matching their meshes. A second should drag one handle, disable, and check that only its mesh reaches SetMesh. A third should nest two groups and expect a single callback after the outer one, and a fourth should throw inside a group and check that a later drag still reports. Init with several handles should give one callback and refresh every registered collider, including one on a mesh that no handle captures.

@@ -5,8 +5,10 @@
  * wraps each node object's mesh, and builds one Controller per direct child of each axis node. It
  * then moves each controller to its parsed origin and groups the controllers into one
  * ControllerChain per axis. Afterwards the modifier listens to each controller's translate
- * controller, so OnChange refreshes all controllers and chains, runs the callback and updates item
- * bounds.
+ * controller, so a single move refreshes all controllers and chains, runs the callback and updates
+ * item bounds. Moves made inside ApplyAsOneChange, as in Reset and in the initial placement, are
+ * collected instead and settled once when the outermost group closes. Meshes touched by a move are
+ * remembered, so only their colliders are rebuilt, either when a group closes or when editing ends.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +58,41 @@
         /// </summary>
         private AABB m_controlledMeshesBounds;
         /// <summary>
-        /// Optional; invoked in OnChange after controllers and chains refresh, and skipped when
-        /// null.
+        /// Optional; invoked once per settled change, after controllers and chains refresh, and
+        /// skipped when null.
         /// </summary>
         private Action m_onChangeCallback;
 
         private ControlMode m_controlMode;
 
+        /// <summary>
+        /// For each controller, the controlled meshes in which it captured at least one vertex,
+        /// which are the only meshes its moves can reshape.
+        /// </summary>
+        private Dictionary<Controller, List<MeshInfo>> m_meshesByController;
+        /// <summary>
+        /// Meshes whose collider may not match their vertices. A mesh enters when it is registered
+        /// or moved, and all of them leave in RefreshStaleMeshColliders.
+        /// </summary>
+        private HashSet<MeshInfo> m_staleColliderMeshes;
+        /// <summary>
+        /// Number of ApplyAsOneChange calls currently running; above zero, OnChange only records
+        /// the move.
+        /// </summary>
+        private int m_openChangeGroups;
+        /// <summary>
+        /// True when at least one move was recorded inside a group and has not been settled yet.
+        /// </summary>
+        private bool m_hasPendingChange;
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Every move of one of these controllers is settled on its own, callback included. Wrap
+        /// several moves in ApplyAsOneChange when only the final shape matters.
+        /// </summary>
         [XmlIgnore]
         [GUIIgnore]
         public List<Controller> Controllers
@@ -115,6 +141,11 @@
             m_controllerChains = new List<ControllerChain>();
             m_controlledMeshesBounds = new AABB();
             m_onChangeCallback = null;
+
+            m_meshesByController = new Dictionary<Controller, List<MeshInfo>>();
+            m_staleColliderMeshes = new HashSet<MeshInfo>();
+            m_openChangeGroups = 0;
+            m_hasPendingChange = false;
 
             m_controlMode = ControlMode.MeasurementDrawing;
         }
@@ -202,12 +233,55 @@
             return m_controlledMeshesBounds;
         }
 
-        private void RefreshControlledMeshColliders()
-        {
+        /// <summary>
+        /// Remembers which meshes a move has reshaped, so that their colliders can be refreshed
+        /// later. Marking is cheap enough to be done on every step of a drag.
+        /// </summary>
+        private void MarkMovedMeshes(ManipulatorController manipulatorController)
+        {
+            bool isControllerKnown = false;
+
+            // No early exit: a reused manipulator may stand behind more than one controller.
+            foreach (KeyValuePair<Controller, List<MeshInfo>> pair in m_meshesByController)
+            {
+                if (pair.Key.Manipulator.Controller != manipulatorController)
+                    continue;
+
+                isControllerKnown = true;
+
+                List<MeshInfo> movedMeshes = pair.Value;
+                for (int i = 0; i < movedMeshes.Count; i++)
+                {
+                    m_staleColliderMeshes.Add(movedMeshes[i]);
+                }
+            }
+
+            // The move cannot be traced to a controller, so any mesh may have changed.
+            if (!isControllerKnown)
+            {
+                for (int i = 0; i < m_controlledMeshes.Count; i++)
+                {
+                    m_staleColliderMeshes.Add(m_controlledMeshes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every stale mesh back to its collider. Meshes that have not moved since their last
+        /// refresh are skipped, because rebuilding a mesh collider is costly.
+        /// </summary>
+        private void RefreshStaleMeshColliders()
+        {
+            if (m_staleColliderMeshes.Count == 0)
+                return;
+
             // Refresh mesh colliders if couldn't set them to be updated in UpdateMesh() earlier
             for (int i = 0; i < m_controlledMeshes.Count; i++)
             {
                 MeshInfo meshInfo = m_controlledMeshes[i];
+                if (!m_staleColliderMeshes.Contains(meshInfo))
+                    continue;
+
                 if (meshInfo.MeshCollider != null)
                 {
                     // Bounds are recalculated before the collider is given the mesh, so the
@@ -216,6 +290,8 @@
                     meshInfo.MeshCollider.SetMesh(meshInfo.Mesh, true);
                 }
             }
+
+            m_staleColliderMeshes.Clear();
         }
 
         #endregion
@@ -269,7 +345,11 @@
                 NodeObject nodeObject = nodeObjects[i];
                 // Filled before any controller exists because CreateController searches these
                 // meshes for vertices inside each controller volume.
-                m_controlledMeshes.Add(new MeshInfo(nodeObject.GetComponent<MeshFilter>()));
+                MeshInfo meshInfo = new MeshInfo(nodeObject.GetComponent<MeshFilter>());
+                m_controlledMeshes.Add(meshInfo);
+                // Stale from the start, so that each collider gets a first refresh even when no
+                // controller captures its mesh.
+                m_staleColliderMeshes.Add(meshInfo);
             }
 
             // Check if the node contains tag
@@ -370,19 +450,9 @@
                 croppedChildren.Clear();
                 croppedChildren = null;
 
-                // Init controllers origin position
-                for (int i = 0; i < m_controllers.Count; i++)
-                {
-                    Controller controller = m_controllers[i];
-                    Vector3 localOriginPosition = (controller.Manipulator.Controller as ConstrainedTranslateController).ParsedControlledTransformPosition;
-
-                    // A null source means every IControllerListener of that controller is
-                    // notified.
-                    controller.Set(null, localOriginPosition);
-                }
-
-                // Refresh controlled meshes colliders
-                RefreshControlledMeshColliders();
+                // Init controllers origin position. Closing the group also refreshes the controlled
+                // meshes colliders, all of which are still stale from their registration.
+                ApplyAsOneChange(PlaceControllersAtOrigin);
 
                 // Create controller chains
                 if (orderedControllers.Count > 0)
@@ -495,21 +565,87 @@
             controller.Refresh();
             controller.Manipulator.Controller.AddListener(this);
             m_controllers.Add(controller);
+            // Kept so that a later move can be traced to the meshes it reshapes.
+            m_meshesByController.Add(controller, new List<MeshInfo>(controlledMeshesVertices.Keys));
 
             return controller;
         }
+
+        /// <summary>
+        /// Moves every controller to the origin position parsed for it. Meant to run inside
+        /// ApplyAsOneChange, since each move notifies this modifier.
+        /// </summary>
+        private void PlaceControllersAtOrigin()
+        {
+            for (int i = 0; i < m_controllers.Count; i++)
+            {
+                Controller controller = m_controllers[i];
+                Vector3 localOriginPosition = (controller.Manipulator.Controller as ConstrainedTranslateController).ParsedControlledTransformPosition;
+
+                // A null source means every IControllerListener of that controller is notified.
+                controller.Set(null, localOriginPosition);
+            }
+        }
+
         #endregion
 
         /// <summary>
+        /// Runs moves and treats every controller move made in it as a single change: controllers,
+        /// chains, callback and item bounds are brought up to date once, after the last move, and
+        /// the colliders of the moved meshes are refreshed before that. Calls may be nested, in
+        /// which case only the outermost one settles. Example: moving three controllers in one
+        /// group runs the change callback once instead of three times.
+        /// </summary>
+        public void ApplyAsOneChange(Action moves)
+        {
+            m_openChangeGroups++;
+            try
+            {
+                moves();
+            }
+            finally
+            {
+                // Closed even if a move throws, otherwise later drags would never be settled.
+                m_openChangeGroups--;
+                if (m_openChangeGroups == 0)
+                {
+                    CloseChangeGroup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles what the group has recorded. Colliders come first, so the change callback
+        /// already finds them in step with the meshes.
+        /// </summary>
+        private void CloseChangeGroup()
+        {
+            RefreshStaleMeshColliders();
+
+            if (m_hasPendingChange)
+            {
+                // Cleared before settling, because the callback may move controllers again.
+                m_hasPendingChange = false;
+                SettleChange();
+            }
+        }
+
+        private void ResetControllers()
+        {
+            for (int i = 0; i < m_controllers.Count; i++)
+            {
+                m_controllers[i].Reset();
+            }
+        }
+
+        /// <summary>
         /// Moves each controller back to its construction-time position relative to the item, which
-        /// moves vertices and notifies listeners, then resets the chains.
+        /// moves vertices and notifies listeners, then resets the chains. The controller moves
+        /// count as one change, so the callback never sees a partly reset item.
         /// </summary>
         public void Reset()
         {
-            for (int i = 0; i < m_controllers.Count; i++)
-            {
-                m_controllers[i].Reset();
-            }
+            ApplyAsOneChange(ResetControllers);
 
             for (int i = 0; i < m_controllerChains.Count; i++)
             {
@@ -553,18 +689,36 @@
                 m_controllerChains[i].ToggleMeasures = false;
             }
 
-            // Moves change vertices without touching colliders, so colliders are rebuilt once when
-            // editing ends.
-            RefreshControlledMeshColliders();
-        }
-
-        /// <summary>
-        /// Called by any controller's translate controller after a move. All controllers are
-        /// refreshed, not only the moved one, because in MeasurementDrawing mode each handle's
-        /// offset derives from the bounds of all controlled meshes, which the move may have
-        /// changed.
+            // Dragging changes vertices without touching colliders, so the colliders of the meshes
+            // that moved are rebuilt once when editing ends.
+            RefreshStaleMeshColliders();
+        }
+
+        /// <summary>
+        /// Called by any controller's translate controller after a move. A move on its own is
+        /// settled at once; inside ApplyAsOneChange it is only recorded, and the group settles it
+        /// when it closes.
         /// </summary>
         public void OnChange(Manipulator manipulator, ManipulatorController manipulatorController)
+        {
+            MarkMovedMeshes(manipulatorController);
+
+            if (m_openChangeGroups > 0)
+            {
+                m_hasPendingChange = true;
+                return;
+            }
+
+            SettleChange();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the item's shape up to date, except colliders. All
+        /// controllers are refreshed, not only the moved ones, because in MeasurementDrawing mode
+        /// each handle's offset derives from the bounds of all controlled meshes, which a move may
+        /// have changed.
+        /// </summary>
+        private void SettleChange()
         {
             for (int i = 0; i < m_controllers.Count; i++)
             {
